The room picker always opens centred on its owner, however often the user has moved it off the message they are forwarding, and it can only be moved with the mouse. When someone forwards several items in a row, they have to drag it away every time.

A moved picker should open again at the same distance from its centred position for the rest of the program run, and should always open fully on screen. Alt+Shift with an arrow key should move it. Alt+Shift+Home or a double-click on the title should centre it and forget the move.

The constructor sets StartPosition to CenterParent, so a dialog shown modally lands in the middle of its owner. The only thing that can move it afterwards is the title panel's mouse handler, which releases capture and sends a caption press so that Windows runs its own drag. Nothing happens after that SendMessage call, so the place the user chose is lost when the form goes away.

That matters because the dialog covers the very window it was opened from. I know the chat message menu creates a new FwdRoomListForm for each forward, so nothing kept in the instance can help the next one. Someone who forwards a handful of messages drags the picker aside, chooses a room, and finds the next picker back over the conversation.

The keyboard is the second gap. ProcessCmdKey deals with Escape and Alt+F4 and passes every other key to the base class. A borderless form offers no title bar menu with a Move command, so a user who does not reach for the mouse cannot shift the dialog at all.

The first decision is what to remember. An absolute screen position is the obvious candidate, but it fits badly here: the picker belongs to its owner, and owners sit in different places. A picker remembered at the right of one monitor would open far from a chat window on another. I therefore keep the distance from the centred position, which says what the user actually meant, namely "a bit to the right of where you put it".

To measure that distance I need the centred position itself. Computing it from Owner is fragile, because a dialog can be shown without a managed form as its owner, and then Owner is null. Windows Forms already works the position out for a modal form in the base OnLoad, so I record Location straight after that call. The framework stays the only place that knows how to centre, and CenterParent stays as it is in the constructor.

The offset goes into a private static Size that starts at Size.Empty. Empty means the user has not moved anything, and in that case OnLoad leaves Location alone, so the first opening looks exactly as it does today. I considered saving it through the application settings, but that adds a stored value for a small convenience, and a distance that made sense in one session is not obviously right a week later. Lasting until the program ends is enough to cure the repeated dragging.

Take a dialog of 400 by 600 on a working area of 1920 by 1040 that starts at the origin, with a centred position of (760, 220). The user drags it to (1200, 300). Today the next picker for the same owner opens at (760, 220) again. With the change the drag stores an offset of (440, 80), and the next picker opens at (1200, 300).

An offset alone can push the dialog out of sight. If the next owner gives a centred position of (1300, 220), the sum is (1740, 300), and 220 pixels of the dialog would hang past the right edge. KeepOnScreen limits the left side to 1920 minus 400, so it opens at (1520, 300). The stored offset stays (440, 80), so going back to the first owner still gives (1200, 300). The screen comes from Screen.FromRectangle, which falls back to the nearest monitor when the rectangle touches none. Math.Max is applied last, so if the working area is smaller than the dialog, the top left corner wins and the title stays reachable.

The drag keeps its native loop. Rewriting it with MouseMove would give me control over every step, but it would lose what Windows does for free, including cancelling a move with Escape. SendMessage does not return until that loop has finished, so I can compare Location before and after. Only a real change stores an offset. Without that check, a plain click on the title of a dialog that had been pulled back on screen would overwrite the user's distance with the shortened one. I do not limit the drag itself: a user may still park the picker partly off screen with the mouse, and it is pulled fully into view the next time it opens.

For the keys I use Alt+Shift with the arrows. Plain arrows, Ctrl and Shift combinations are all common in lists and text boxes, and Alt+Down opens drop-downs, so each of those could take something away from the controls inside the dialog. Each press moves 20 pixels and goes through KeepOnScreen. From (1510, 300) in the example above, a press to the right gives (1520, 300), and another press does nothing and stores nothing. One consequence is that the keys do not carry the dialog over to a neighbouring monitor, since after one step most of it still lies on the current one. The mouse still does that.

There also has to be a way back, otherwise an unwanted offset would stay until the program restarts. Alt+Shift+Home and a double-click on the title both put the dialog at the recorded centre and clear the offset. The double-click is detected from e.Clicks in the existing MouseDown handler and not through a DoubleClick event, because the native drag loop swallows the button release that such an event depends on. Today the second press of a double-click just starts another drag, so little is given up.

Callers are unaffected. They read SelectedRoomInfo once the dialog has been shown, and neither that property nor any result of the dialog depends on position. Escape and Alt+F4 are tested before the new keys and still end in Cancel. The new keys return true, so they do not also reach the control that has the focus.

One point still has to be checked on a real setup: monitors with different scaling. The offset is in pixels, so a picker moved on one monitor and reopened on a denser one may look closer to the centre than before. KeepOnScreen still keeps it visible, so I accept that inaccuracy and do not convert between scales.

A test should show the form modally, move it, close it, and confirm that a second instance opens at its own centre plus the same offset. It should also pin that an untouched dialog stays centred, that an offset leading past an edge is limited without altering the stored value, that a click without movement stores nothing, and that after a reset the next instance is centred. Because the offset is static, each case has to start with a reset so that it does not inherit the previous one's move.

@@ -4,6 +4,9 @@
  * the control is created and also re-themes the embedded tab control, while the Activated and
  * Deactivate handlers swap it between active and inactive colors from Common. Escape, Alt+F4 and
  * the close button all end the dialog with DialogResult.Cancel.
+ * The user can move the dialog by dragging the title or with Alt+Shift and the arrow keys. The
+ * distance from the centered position is kept until the program ends and applied to the next dialog.
+ * Double-clicking the title or Alt+Shift+Home centers the dialog and forgets that distance.
  */
 using CysaRex.DB;
 using CysaRex.Properties;
@@ -32,13 +35,29 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;    //윈도우 메시지 참조
         private const int HT_CAPTION = 0x2;
 
+        /// <summary>
+        /// Pixels moved by one press of Alt+Shift with an arrow key.
+        /// </summary>
+        private const int KEY_MOVE_STEP = 20;
+
+        /// <summary>
+        /// How far the user last moved the dialog from its centered position. It is static because
+        /// a new form is created each time; Size.Empty means it was not moved.
+        /// </summary>
+        private static Size lastMoveOffset = Size.Empty;
+        /// <summary>
+        /// Centered position of this dialog, recorded in OnLoad.
+        /// </summary>
+        private Point centeredLocation;
+
         public Service.ResponseService.Room SelectedRoomInfo { get; set; }
 
         public FwdRoomListForm()
         {
             InitializeComponent();
             // Set after InitializeComponent, so it replaces the designer's WindowsDefaultBounds
-            // and the dialog centers on its owner when shown modally.
+            // and the dialog centers on its owner when shown modally. OnLoad then applies the
+            // distance the user last moved it by.
             this.StartPosition = FormStartPosition.CenterParent;
 
             this.Activated += FwdRoomListForm_Activated;
@@ -49,7 +68,7 @@
         /// <summary>
         /// Escape and Alt+F4 are caught before normal key handling, and returning true marks the
         /// key as handled. Setting DialogResult on a form shown with ShowDialog closes it as
-        /// cancelled.
+        /// cancelled. Alt+Shift with an arrow key moves the dialog, and Alt+Shift+Home centers it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -57,6 +76,25 @@
             {
                 DialogResult = DialogResult.Cancel;
                 return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left | Keys.Alt | Keys.Shift:
+                    MoveDialog(new Point(Left - KEY_MOVE_STEP, Top));
+                    return true;
+                case Keys.Right | Keys.Alt | Keys.Shift:
+                    MoveDialog(new Point(Left + KEY_MOVE_STEP, Top));
+                    return true;
+                case Keys.Up | Keys.Alt | Keys.Shift:
+                    MoveDialog(new Point(Left, Top - KEY_MOVE_STEP));
+                    return true;
+                case Keys.Down | Keys.Alt | Keys.Shift:
+                    MoveDialog(new Point(Left, Top + KEY_MOVE_STEP));
+                    return true;
+                case Keys.Home | Keys.Alt | Keys.Shift:
+                    ResetPosition();
+                    return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -91,11 +129,62 @@
             base.OnCreateControl();
         }
 
+        /// <summary>
+        /// The base call centers a modal dialog, so the centered position is known only after it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            centeredLocation = Location;
+            if (lastMoveOffset != Size.Empty)
+            {
+                Location = KeepOnScreen(centeredLocation + lastMoveOffset);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // DialogResult is set before Close so that the caller sees Cancel.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void MoveDialog(Point location)
+        {
+            Point startLocation = Location;
+            Location = KeepOnScreen(location);
+            RememberOffset(startLocation);
+        }
+
+        /// <summary>
+        /// Stores the distance from the centered position, but only if the dialog really moved. A
+        /// distance that was shortened to fit the screen is not overwritten by a mere click.
+        /// </summary>
+        private void RememberOffset(Point startLocation)
+        {
+            if (Location != startLocation)
+            {
+                lastMoveOffset = new Size(Left - centeredLocation.X, Top - centeredLocation.Y);
+            }
+        }
+
+        private void ResetPosition()
+        {
+            Location = centeredLocation;
+            lastMoveOffset = Size.Empty;
+        }
+
+        /// <summary>
+        /// Limits a position so that the whole dialog lies in the working area of its screen. If
+        /// it does not fit, the top left corner stays visible.
+        /// </summary>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         public void ChangeTheme()
@@ -142,14 +231,24 @@
 
         /// <summary>
         /// Releasing mouse capture and posting a caption press lets Windows move the borderless
-        /// form as if its title bar were dragged; other mouse buttons do nothing.
+        /// form as if its title bar were dragged. The second press of a double-click centers the
+        /// dialog instead; other mouse buttons do nothing.
         /// </summary>
         private void panelTittle_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (e.Clicks == 2)
+                {
+                    ResetPosition();
+                    return;
+                }
+
+                Point startLocation = Location;
                 ReleaseCapture();
+                // Returns only when the drag has ended, so Location is final afterwards.
                 SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+                RememberOffset(startLocation);
             }
         }
     }
